A seed-making plant that has been frozen never thaws. Once the level's fields freeze, the plant keeps its frozen look and its disabled colliders after the fields are released, even though it goes back to building seeds. Plants reused from the pool have the same trouble: they can return looking frozen, and their fruit gets smaller with each reuse. The plant should always show the condition it is actually in, recover when the freeze or bad bliss ends, and come back from the pool with a fresh look and full-size fruit. The look should be redrawn when the condition changes, not on every frozen frame.

The plant keeps its situation in two separate booleans, `frozen` and `badBliss`, and they are maintained in different ways. `CheckBliss` handles the second properly: it notices the frame on which boost goes negative and the frame on which it recovers, and calls `UpdateLook` on each. `frozen` gets only half of that. `BehaviourUpdate` sets it to true when `Level.instance.fieldsFrozen` holds, and nothing sets it back to false.

That matters because `UpdateLook` tests `frozen` before anything else. Once the flag is up, every later call lands in the first branch: `frozenGeom` enabled, `growing`, `grown` and `matureGeometry` hidden, and the `grownColliders` object inactive. The behaviour does not agree with that picture. The early return depends on the level and not on the flag, so when the fields are released the method falls through to the seed timer again. The plant works like a live one and looks like a block of ice.

Take a mature plant with `harvestTimer` at 12, `seedGrowTime` at 20 and a boost of zero. The fields freeze, the flag goes up and the timer stays at 12. The fields are released and the timer resumes from 12, yet every call to `UpdateLook` still draws ice. With the new code the same release makes the computed condition `Normal`, which differs from the stored `Frozen`, so the look is redrawn once and the timer also resumes from 12. The timing was already right; the appearance now follows it.

The smallest cure would be to put `frozen = false` after the early return and refresh the look there. I don't favour it, because it leaves two flags whose combinations have to be reasoned about in `BehaviourUpdate`, `Harvest` and `UpdateLook`, and each new transition is another chance to forget one half. The plant is really in one situation at a time for drawing purposes, with ice taking precedence over bad bliss. A single `SeedCondition` value says that directly, and `ReadCondition` derives it afresh from the level and the boost each frame, so there is no leaving step to forget.

Precedence needs care, because the two causes can overlap. Today negative boost zeroes the timer before the freeze is considered, so a frozen plant with negative boost loses its progress. I keep that: `UpdateCondition` calls `SpoilSeeds` whenever `boostAmount` is below zero, whatever condition ends up being drawn. If the boost is -1 during a freeze, the plant shows ice and the timer is 0; when the freeze ends with the boost still at -1, it goes straight to the bad bliss look. A boost of exactly 0 is not bad bliss, just as now.

One small difference follows from this. Seeds marked as available are now dropped on any frame with negative boost, where `CheckBliss` does it only on the frame that enters bad bliss. Since `Harvest` clears `seedsAvailable` itself, that state should rarely be found set at this point, and discarding it is the evident intent of the existing branch. I see no reason to carry a separate transition flag just to narrow it.

The colliders are the part of thawing that is easy to miss. The frozen branch deactivates the `grownColliders` object, and the normal branch never touches it, leaving it to `base.UpdateLook`. Whether the base method reactivates it still has to be checked; nothing has depended on that so far, because no plant has ever come out of the frozen branch. A thawed plant that looks right but cannot be touched would be a poor fix.

So `ChangeCondition` records whether that object is active at the moment the ice arrives and puts the value back when the ice goes. The restore happens before `UpdateLook`, so if the base method does manage the object, its decision still wins. If the thaw leads to bad bliss, that look switches the colliders on regardless, as it does now. I prefer this to forcing them on for every thaw, since a young plant probably should not have its grown colliders active.

Pooling has the same root problem, state outliving its cause. `PlantOnRecycling` clears the lock and the seed state but leaves `frozen` and `badBliss` alone, so a plant pooled under ice carries the flag into its next life. Sending it through `ChangeCondition` with `Unset` clears the condition and also restores the colliders if ice had switched them off. For a plant that was never frozen, that call does nothing except reset the value.

I want `Unset` as a value distinct from `Normal` for a practical reason. If a revived plant began as `Normal` on an unfrozen level, the first update would see no change and skip the redraw, and `frozenGeom` could remain enabled from before. Starting at `Unset` guarantees that the first update which gets past the shuttle check counts as a change and draws the real look. Until then `UpdateLook` treats it like `Normal`, so an earlier call from the base class gets the ordinary look. Brand new plants pay for one extra redraw.

The fruit size is the other leftover. `Startup` reads `baseMatureScale` from the geometry and then shrinks that same geometry to the start of the growth curve, which is 0.2 by default. With an original scale of 1, the first start leaves the geometry at 0.2. If the plant is pooled at that size and started again, it reads 0.2 as its full size and shrinks to 0.04. Reading the scale only once per instance keeps the full size at 1 and the starting size at 0.2 on every revival.

Restoring the scale in `PlantOnRecycling` would be the alternative, but it would write a zero scale if a plant were ever pooled before its first start, and the next start would then adopt that zero. Capturing once has no such ordering trap, which is why the flag lives next to the read.

With one value to consult, `UpdateLook` becomes simpler too. The ice and bad bliss looks hide the same three models and differ only in their own overlay and in the colliders, so they share a branch. Redrawing on change also ends the repeated `SetActive` calls on every frozen frame. The corruptor's use of `Lock`, `Unlock` and `fruitPrefab` is unaffected, as are the public fields the existing tests fill in, because everything new is private.

Tests should pin down the round trip first: freeze a mature plant partway through its timer, release it, and check that `frozenGeom` is disabled, `matureGeometry` is active, the colliders are as they were, and progress continues from the same value. A second should freeze and release with negative boost and expect the bad bliss look, then normal once the boost recovers. A third should pool a frozen plant, revive it on an unfrozen level, run one update, and check both the look and that the starting fruit scale equals that of the first life.

@@ -1,10 +1,11 @@
 /*
  * A plant that, once mature, builds a boost-scaled harvest timer, grows its mature geometry along
  * a curve, and scatters fruit pickups once the timer passes seedGrowTime. Each frame
- * BehaviourUpdate resets and pauses while the shuttle moves, checks for negative bliss, and
- * returns early on frozen fields. Only the master spawns fruit and mirrors each spawn to other
- * clients by RPC. The tracking list caps live fruit at three, and PickupDestroyed frees slots.
- * UpdateLook picks one of three visual states: frozen, bad bliss or normal.
+ * BehaviourUpdate resets and pauses while the shuttle moves, then works out the plant's condition
+ * and builds seeds only in the normal one. Only the master spawns fruit and mirrors each spawn to
+ * other clients by RPC. The tracking list caps live fruit at three, and PickupDestroyed frees slots.
+ * The condition is read afresh each frame, so a plant thaws and recovers without further help, and
+ * UpdateLook draws one of three visual states from it: frozen, bad bliss or normal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
 	
 	private bool haveShuttle;
 	
+	/// <summary>
+	/// What governs the plant at the moment. One value applies at a time, and frozen fields win over
+	/// bad bliss.
+	/// </summary>
+	private enum SeedCondition {
+		Unset,		// new or revived plant that has not been checked yet; drawn like Normal
+		Normal,		// grows, and builds seeds once mature
+		BadBliss,	// negative boost, no seeds are built
+		Frozen		// the level's fields are frozen, no seeds are built
+	}
+	
+	private SeedCondition condition = SeedCondition.Unset;
+	private bool collidersBeforeFreeze;	// were the grown colliders active when the fields froze?
+	private bool scaleCaptured;			// has baseMatureScale been read from the geometry yet?
+	
 	private List<GameObject> tracking = new List<GameObject>();
 	
 	public override void Startup() {
@@ -35,37 +51,67 @@
 		seedsAvailable = false;
 		harvestTimer = 0f;
 		
-		baseMatureScale = matureGeometry.transform.localScale;
-		
 		haveShuttle = Shuttle.instance ? true : false;
 		
+		// Read the full size only once. A revived plant still has the size it was pooled at, and
+		// taking that as the full size would shrink the fruit with every reuse.
+		if (!scaleCaptured) {
+			baseMatureScale = matureGeometry.transform.localScale;
+			scaleCaptured = true;
+		}
 		matureGeometry.transform.localScale = baseMatureScale * fruitGrowthCurve.Evaluate(0);
 	}
 	
-	private bool badBliss;
-	
-	/// <summary>
-	/// Negative boost zeroes the harvest timer every frame, but the look change and coroutine stop
-	/// happen only on the transition into bad bliss; leaving it refreshes the look once.
-	/// </summary>
-	private void CheckBliss() {
+	/// <summary>
+	/// Works out which condition applies right now, without regard to the previous one.
+	/// </summary>
+	private SeedCondition ReadCondition() {
+		if (Level.instance.fieldsFrozen) {
+			return SeedCondition.Frozen;
+		}
 		if (boostAmount < 0) {
-			harvestTimer = 0f;
-			if (!badBliss) {
-				badBliss = true;
-				if (seedsAvailable) {
-					seedsAvailable = false;
-					StopAllCoroutines();
-				}
-				UpdateLook();
-			} 
-		} else if (badBliss) {
-			badBliss = false;
+			return SeedCondition.BadBliss;
+		}
+		return SeedCondition.Normal;
+	}
+	
+	/// <summary>
+	/// Negative boost spoils the seeds every frame, even under ice. The look is refreshed only when
+	/// the condition changes.
+	/// </summary>
+	private void UpdateCondition() {
+		if (boostAmount < 0) {
+			SpoilSeeds();
+		}
+		
+		SeedCondition next = ReadCondition();
+		if (next != condition) {
+			ChangeCondition(next);
 			UpdateLook();
 		}
 	}
-		
-	private bool frozen;
+	
+	private void SpoilSeeds() {
+		harvestTimer = 0f;
+		if (seedsAvailable) {
+			seedsAvailable = false;
+			StopAllCoroutines();
+		}
+	}
+	
+	/// <summary>
+	/// Moves to another condition without redrawing. The frozen look switches the grown colliders
+	/// off, so their state is remembered when the ice comes and put back when it goes.
+	/// </summary>
+	private void ChangeCondition(SeedCondition next) {
+		if (next == SeedCondition.Frozen) {
+			collidersBeforeFreeze = grownColliders.gameObject.activeSelf;
+		} else if (condition == SeedCondition.Frozen) {
+			grownColliders.gameObject.SetActive(collidersBeforeFreeze);
+		}
+		condition = next;
+	}
+	
 	public Renderer frozenGeom;
 	
 	public override void BehaviourUpdate() {
@@ -73,15 +119,10 @@
 			harvestTimer = 0;
 			return;
 		}
-		CheckBliss();
-		if (Level.instance.fieldsFrozen) {
-			frozen = true;
-			UpdateLook();
-			return;	
-		}
-		
-		if (!badBliss && mature && !seedsAvailable) {
-			badBliss = false;
+		UpdateCondition();
+		
+		// Under ice the timer simply stands still, so growth carries on from there after a thaw.
+		if (condition == SeedCondition.Normal && mature && !seedsAvailable) {
 			// The timer runs on boosted time, so with boostMultiplier 2 and seedGrowTime 20, seeds
 			// arrive after 10 seconds.
 			harvestTimer += Time.deltaTime * boostMultiplier;
@@ -159,7 +200,7 @@
 		harvestTimer = 0f;
 		seedsAvailable = false;
 		
-		if (badBliss) {
+		if (condition != SeedCondition.Normal) {
 			return;	
 		}
 
@@ -171,25 +212,24 @@
 
 	private Vector3 baseMatureScale;
 	
+	/// <summary>
+	/// Draws the current condition. Ice and bad bliss each replace the plant's own models.
+	/// </summary>
 	public override void UpdateLook() {
-		if (frozen) {
-			frozenGeom.enabled = true;
+		bool showFrozen = condition == SeedCondition.Frozen;
+		bool showBadBliss = condition == SeedCondition.BadBliss;
+		
+		frozenGeom.enabled = showFrozen;
+		badBlissGeometry.SetActive(showBadBliss);
+		
+		if (showFrozen || showBadBliss) {
 			growing.SetActive(false);
-			grownColliders.gameObject.SetActive(false);
-			badBlissGeometry.SetActive(false);
 			grown.SetActive(false);
-			matureGeometry.SetActive(false);	
-		} else if (badBliss) {
-			frozenGeom.enabled = false;
-			growing.SetActive(false);
-			grownColliders.gameObject.SetActive(true);
-			badBlissGeometry.SetActive(true);
-			grown.SetActive(false);
-			matureGeometry.SetActive(false);	
+			matureGeometry.SetActive(false);
+			// A plant in bad bliss can still be touched, a frozen one can not.
+			grownColliders.gameObject.SetActive(showBadBliss);
 		} else {
 			base.UpdateLook();
-			frozenGeom.enabled = false;
-			badBlissGeometry.SetActive(false);
 			// The grown model shows only while the plant is mature and still building seeds.
 			grown.SetActive(mature && !seedsAvailable);
 			matureGeometry.SetActive(mature);
@@ -214,10 +254,13 @@
 	}
 	
 	/// <summary>
-	/// Clears lock and seed state before pooling; Startup sets harvestTimer back to zero on revive.
+	/// Clears lock, condition and seed state before pooling; Startup sets harvestTimer back to zero
+	/// on revive.
 	/// </summary>
 	public override void PlantOnRecycling() {
 		Unlock();
+		// Unset differs from every real condition, so the revived plant is sure to redraw its look.
+		ChangeCondition(SeedCondition.Unset);
 		seedsAvailable = false;
 		harvestTimer = NetworkManager.time;
 	}
